Session IDs and SSRCs are 32-bit values, but the native declarations disagree on their sign. A session's ID is read back as an int, while the sender and receiver calls that act on a session accept only a uint. The encoding session's setters accept only an int. Each caller must convert by hand, and an ID with its top bit set reads as negative and fails any range-checked conversion. Wanted: these calls and setters accept an ID or SSRC in either sign and pass the same 32 bits to the native side. Existing calls must keep working unchanged.

The declarations describe one kind of value in two ways. CALTETIXVideoStreamSender_DeleteEncodingSession, its suspend and resume companions and the two destination calls take the session ID as uint. The setter that gives an encoding session its ID, set_CALTETIXVideoEncodingSession_SessionID, takes an int, and get_CALTETIXVideoEncodingSession_SessionID returns an int. So an ID that has just been read from a session cannot be handed to the sender as it stands. The comment above the sender operations says as much: callers convert between the two.

The decoding side has the same split in another place. Its setters for session ID and SSRC take uint, and so do the receiver operations, but get_CALTETIXVideoDecodingSession_SessionID returns int. An ID can go in unsigned and come back negative, which then does not fit the receiver call it is most naturally meant for.

For small IDs this is only a nuisance. The trouble starts at the top bit. Take the decoding session ID 2147483649, which is 0x80000001. Its setter accepts it, and the getter, typed as int, presents the same bits as -2147483647. To suspend that session, the caller needs a cast back to uint. In an unchecked context the cast restores 2147483649. In a checked context it throws OverflowException, and Convert.ToUInt32 throws for any negative input wherever it is used. Whether the right session is addressed therefore depends on how each caller happens to write the conversion.

SSRC has the mirror problem on the encoding side. It is a 32-bit unsigned identifier in RTP, normally picked at random, so about half of all values have the top bit set. An SSRC of 3000000000 held in a uint cannot be given to set_CALTETIXVideoEncodingSession_SSRC without a cast. The unchecked cast yields -1294967296, which carries the right bits, while a checked one throws. This is not a rare corner for a value chosen that way.

What I want is for the reinterpretation to happen once, next to the declarations, and to be explicitly unchecked. Each affected call gets a companion of the same name that takes the other sign and forwards to the existing entry with unchecked((uint)...) or unchecked((int)...). With that, -2147483647 passed to CALTETIXVideoStreamReceiver_SuspendDecodingSession reaches the native function as 2147483649, and 3000000000 passed to the encoding SSRC setter reaches it as -1294967296, whatever the overflow setting of the calling code. An ID such as 7 is the same number in both types and crosses as 7 either way.

The obvious alternative is to settle on one sign and retype the declarations. Making the getters return uint, or the encoding setters take uint, would be tidier on paper, but any code that stores the result in an int or passes an int variable would stop compiling. The receiver wrapper already passes its sessionID straight to the suspend, resume, delete and mirror-mode calls, so the uint forms have to stay. Adding the missing sign is the compatible way to close the gap.

I could also declare the companions as further DllImport entries with the other integer type, since the width is the same and the runtime would bind to the same exported name. I prefer small managed methods. They leave one native declaration per function, so a later correction to a signature is made in one place, and the unchecked conversion is visible in the code instead of being implied by two imports that disagree.

Overload resolution needs care, because a new candidate must not redirect anything harmfully. A uint argument has no implicit conversion to int, so it can only bind to the uint form, exactly as now. An int variable passed to the encoding setters still binds to the int form. A literal such as 0 passed to a uint operation would now prefer the int companion, and a ushort would too, because C# ranks int ahead of uint there. Both are non-negative, so the forwarded bits are identical and the only difference is one managed frame.

The forwarding calls must not select themselves. Inside the int companion the argument has type uint after the cast, so only the extern method applies. Inside the uint companions of the encoding setters the argument is int, which matches the extern form exactly. Neither can recurse.

CALTETIXVideoStreamReceiver_SetVideoWindow deserves a second look, since its coordinates are already signed ints and its session ID would now be accepted as one too. The window handle sits between them as a void*, so neither an ID nor a coordinate can change places with the handle without a compile error. Only the ID is converted. The four coordinates go through untouched, and a negative position keeps its meaning.

There is one cost. Today a negative number offered as a session ID without a cast is stopped by the compiler, and afterwards it is accepted. A caller using -1 as a private marker for no session would send 4294967295. That is also what an unchecked cast sends today, and a negative ID is a legitimate reading of the getter, so rejecting negatives here would bring back the very failure I want to remove. The int results of the operations are returned as they come, so a status for an unknown ID still reaches the caller.

Three comments need attention. The one above the sender operations tells callers to convert, which will no longer be necessary. The one above the encoding setters presents int and uint as the only choices for each session type. The one above the getters stays true, but it ought to say what a large session ID looks like when read and that it can be passed on in that form, since that is where a reader first meets the negative number.

I leave the port and suspended-flag setters alone, because they have no identifier whose top bit matters. The DeleteAll calls take no ID and need nothing. Reflection that looks up one of these methods by name alone would become ambiguous. I think that is unlikely for an internal class of native declarations, but a quick search should confirm it.

A test should pin the round trip. It would give a decoding session the ID 2147483649, read it back as -2147483647, add the session to a receiver and check that suspend, resume and delete return the same status for the signed form as for the unsigned one. The same belongs on the encoding side, along with the destination calls. A second case should make the calls from inside a checked block, because that is where a conversion written by hand fails. A third should use a small ID such as 7 in both types, to show that ordinary calls are unaffected.

@@ -134,18 +134,56 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamSender_AddEncodingSession(CVideoSenderWrapper* p, void* session);
         /// <summary>
         /// The encoding-session operations identify a session by its uint ID, while the session's
-        /// own setter below takes an int, so callers convert between the two.
+        /// own getter returns an int. Each operation therefore also has a form that takes the int
+        /// and passes on the same 32 bits, so callers need no conversion. The conversion is
+        /// unchecked, because an ID with its top bit set reads as a negative int.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamSender_DeleteEncodingSession(CVideoSenderWrapper* p, uint sessionID);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamSender_DeleteAllEncodingSession(CVideoSenderWrapper* p);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamSender_SuspendEncodingSession(CVideoSenderWrapper* p, uint sessionID);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamSender_ResumeEncodingSession(CVideoSenderWrapper* p, uint sessionID);
         /// <summary>
+        /// Deletes the encoding session whose ID was read as an int.
+        /// </summary>
+        public static int CALTETIXVideoStreamSender_DeleteEncodingSession(CVideoSenderWrapper* p, int sessionID)
+        {
+            return CALTETIXVideoStreamSender_DeleteEncodingSession(p, unchecked((uint)sessionID));
+        }
+        /// <summary>
+        /// Suspends the encoding session whose ID was read as an int.
+        /// </summary>
+        public static int CALTETIXVideoStreamSender_SuspendEncodingSession(CVideoSenderWrapper* p, int sessionID)
+        {
+            return CALTETIXVideoStreamSender_SuspendEncodingSession(p, unchecked((uint)sessionID));
+        }
+        /// <summary>
+        /// Resumes the encoding session whose ID was read as an int.
+        /// </summary>
+        public static int CALTETIXVideoStreamSender_ResumeEncodingSession(CVideoSenderWrapper* p, int sessionID)
+        {
+            return CALTETIXVideoStreamSender_ResumeEncodingSession(p, unchecked((uint)sessionID));
+        }
+        /// <summary>
         /// The destination address is per session. It is given as a byte-text pointer together with
         /// the session ID, the same way as the text setters.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamSender_SetDestinationIPAddress(CVideoSenderWrapper* p, uint sessionID, sbyte* address);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamSender_SetDestinationPort(CVideoSenderWrapper* p, uint sessionID, ushort port);
+        /// <summary>
+        /// Sets the destination address of the session whose ID was read as an int. The address
+        /// pointer is passed through unchanged.
+        /// </summary>
+        public static int CALTETIXVideoStreamSender_SetDestinationIPAddress(CVideoSenderWrapper* p, int sessionID, sbyte* address)
+        {
+            return CALTETIXVideoStreamSender_SetDestinationIPAddress(p, unchecked((uint)sessionID), address);
+        }
+        /// <summary>
+        /// Sets the destination port of the session whose ID was read as an int.
+        /// </summary>
+        public static int CALTETIXVideoStreamSender_SetDestinationPort(CVideoSenderWrapper* p, int sessionID, ushort port)
+        {
+            return CALTETIXVideoStreamSender_SetDestinationPort(p, unchecked((uint)sessionID), port);
+        }
         /// <summary>
         /// The callback is a bare function pointer made by Marshal.GetFunctionPointerForDelegate.
         /// The delegate behind it must stay referenced for as long as the native object can call
@@ -183,6 +221,14 @@
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamReceiver_SetVideoWindow(CVideoReceiverWrapper* p, uint sessionID, void* hWnd, int left, int top, int width, int height);
         /// <summary>
+        /// Places the video window of the session whose ID was read as an int. Only the ID is
+        /// converted; the coordinates stay signed.
+        /// </summary>
+        public static int CALTETIXVideoStreamReceiver_SetVideoWindow(CVideoReceiverWrapper* p, int sessionID, void* hWnd, int left, int top, int width, int height)
+        {
+            return CALTETIXVideoStreamReceiver_SetVideoWindow(p, unchecked((uint)sessionID), hWnd, left, top, width, height);
+        }
+        /// <summary>
         /// As with AddEncodingSession, the decoding session goes in untyped, so the caller has to
         /// pass a decoding-session pointer.
         /// </summary>
@@ -192,10 +238,39 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamReceiver_SuspendDecodingSession(CVideoReceiverWrapper* p, uint sessionID);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamReceiver_ResumeDecodingSession(CVideoReceiverWrapper* p, uint sessionID);
         /// <summary>
+        /// Deletes the decoding session whose ID was read as an int. As on the sender, the same
+        /// 32 bits are passed on, so a negative reading still names the right session.
+        /// </summary>
+        public static int CALTETIXVideoStreamReceiver_DeleteDecodingSession(CVideoReceiverWrapper* p, int sessionID)
+        {
+            return CALTETIXVideoStreamReceiver_DeleteDecodingSession(p, unchecked((uint)sessionID));
+        }
+        /// <summary>
+        /// Suspends the decoding session whose ID was read as an int.
+        /// </summary>
+        public static int CALTETIXVideoStreamReceiver_SuspendDecodingSession(CVideoReceiverWrapper* p, int sessionID)
+        {
+            return CALTETIXVideoStreamReceiver_SuspendDecodingSession(p, unchecked((uint)sessionID));
+        }
+        /// <summary>
+        /// Resumes the decoding session whose ID was read as an int.
+        /// </summary>
+        public static int CALTETIXVideoStreamReceiver_ResumeDecodingSession(CVideoReceiverWrapper* p, int sessionID)
+        {
+            return CALTETIXVideoStreamReceiver_ResumeDecodingSession(p, unchecked((uint)sessionID));
+        }
+        /// <summary>
         /// Mirror mode can be changed per session here, while the decoding session's own setter
         /// sets it on that session object.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamReceiver_SetMirrorMode(CVideoReceiverWrapper* p, uint sessionID, ushort mirrorMode);
+        /// <summary>
+        /// Sets the mirror mode of the session whose ID was read as an int.
+        /// </summary>
+        public static int CALTETIXVideoStreamReceiver_SetMirrorMode(CVideoReceiverWrapper* p, int sessionID, ushort mirrorMode)
+        {
+            return CALTETIXVideoStreamReceiver_SetMirrorMode(p, unchecked((uint)sessionID), mirrorMode);
+        }
         /// <summary>
         /// This and the next two calls register a callback pointer, and the matching delegate
         /// fields in the receiver wrapper keep each delegate alive.
@@ -204,16 +279,46 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamReceiver_SetDecodingSessionTimeoutNotify(CVideoReceiverWrapper* p, IntPtr callback);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoStreamReceiver_SetMessageNotify(CVideoReceiverWrapper* p, IntPtr callback);
         /// <summary>
-        /// The encoding session's ID and SSRC are signed ints, while the decoding session's below
-        /// are uints.
+        /// The encoding session's native ID and SSRC setters take signed ints, while the decoding
+        /// session's below take uints. Both values are plain 32-bit identifiers, so each setter
+        /// also has a form that takes the other sign and passes on the same bits.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoEncodingSession_SessionID(CVideoEncodingSessionWrapper* p, int value);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoEncodingSession_SSRC(CVideoEncodingSessionWrapper* p, int value);
+        /// <summary>
+        /// Sets the encoding session's ID from a uint, the type the sender's operations use.
+        /// </summary>
+        public static void set_CALTETIXVideoEncodingSession_SessionID(CVideoEncodingSessionWrapper* p, uint value)
+        {
+            set_CALTETIXVideoEncodingSession_SessionID(p, unchecked((int)value));
+        }
+        /// <summary>
+        /// Sets the encoding session's SSRC from a uint. An SSRC uses all 32 bits, so values above
+        /// int.MaxValue are ordinary ones and must not be rejected.
+        /// </summary>
+        public static void set_CALTETIXVideoEncodingSession_SSRC(CVideoEncodingSessionWrapper* p, uint value)
+        {
+            set_CALTETIXVideoEncodingSession_SSRC(p, unchecked((int)value));
+        }
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoEncodingSession_DestinationPort(CVideoEncodingSessionWrapper* p, int value);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoEncodingSession_Suspended(CVideoEncodingSessionWrapper* p, [MarshalAs(UnmanagedType.U1)] bool value);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoEncodingSession_DestinationIPAddress(CVideoEncodingSessionWrapper* p, sbyte* value);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoDecodingSession_SessionID(CVideoDecodingSessionWrapper* p, uint value);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoDecodingSession_SSRC(CVideoDecodingSessionWrapper* p, uint value);
+        /// <summary>
+        /// Sets the decoding session's ID from an int, the type its getter returns.
+        /// </summary>
+        public static void set_CALTETIXVideoDecodingSession_SessionID(CVideoDecodingSessionWrapper* p, int value)
+        {
+            set_CALTETIXVideoDecodingSession_SessionID(p, unchecked((uint)value));
+        }
+        /// <summary>
+        /// Sets the decoding session's SSRC from an int, the type the encoding session uses.
+        /// </summary>
+        public static void set_CALTETIXVideoDecodingSession_SSRC(CVideoDecodingSessionWrapper* p, int value)
+        {
+            set_CALTETIXVideoDecodingSession_SSRC(p, unchecked((uint)value));
+        }
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoDecodingSession_MirrorMode(CVideoDecodingSessionWrapper* p, ushort value);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern void set_CALTETIXVideoDecodingSession_Suspended(CVideoDecodingSessionWrapper* p, [MarshalAs(UnmanagedType.U1)] bool value);
         /// <summary>
@@ -227,7 +332,9 @@
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int CALTETIXVideoDecodingSession_GetVideoWindow(CVideoDecodingSessionWrapper* p, void** hWnd, int* left, int* top, int* width, int* height);
         /// <summary>
         /// The get_ functions return their value as int, even where the matching setter takes a
-        /// uint or ushort.
+        /// uint or ushort. A session ID with its top bit set therefore reads as a negative number.
+        /// It can be passed in that form to the setters and to the sender and receiver operations,
+        /// which restore the same 32 bits.
         /// </summary>
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int get_CALTETIXVideoEncodingSession_SessionID(CVideoEncodingSessionWrapper* p);
         [DllImport(LIB, CallingConvention = CallingConvention.Cdecl)] public static extern int get_CALTETIXVideoDecodingSession_SessionID(CVideoDecodingSessionWrapper* p);
